When the auto miner's brick rate drops to zero or below, production stops with no explanation, and a negative rate also delays bricks long after it recovers. Report the bad rate clearly, once per occurrence, and let production resume normally when the rate is usable again.

Update advances production by adding Time.deltaTime / delay to cyclesUsed, and it trusts delay completely. The delay is one divided by brickCreateRate, an integer that can reach zero or go below it. At zero the delay is infinite and each frame adds nothing. Below zero the delay is negative and each frame subtracts. Neither case throws, so the miner simply looks idle, and whoever tuned the rate gets no hint why.

The negative case also leaves damage behind. With a rate of -30 the delay is about -0.033 s, so a 0.02 s frame adds -0.6 and fifty such frames take cyclesUsed from 0 to -30. If the rate then becomes 10, each frame adds 0.2, and about 31 cycles, or 3.1 s, must pass before the first whole cycle. With the check in place, cyclesUsed stays at 0 through those fifty frames, one error names the rate of -30, and the first whole cycle comes after about 0.1 s at the new rate.

I put the check in Update, right before the accumulation, because that is the one point where a bad delay does harm, however it came about. Clamping the rate to a minimum would hide the faulty value and change the number that other code may read; the popup UI, for one, looks up the miner in the scene. I test delay rather than brickCreateRate, since delay is what the division uses, and print the rate because that is the value someone can correct. The existing early return for a trolley that still holds bricks stays ahead of the check, so the error appears only when production would otherwise go ahead.

Update runs every frame, so the error needs a flag to avoid flooding the console. The flag clears as soon as the delay is usable, which means a later relapse is reported again. A test should pin down rates of 0 and -30 each giving a single error over many frames, cyclesUsed not moving meanwhile, prompt production after recovery, and a second error after a second drop. A positive rate accumulates exactly as it does now.

@@ -172,6 +172,12 @@
 
     float cyclesUsed = 0;
 
+    /// <summary>
+    /// Set once an unusable brick rate has been reported, so Update does not repeat the error every
+    /// frame. It is cleared when the rate is usable again.
+    /// </summary>
+    private bool rateErrorLogged;
+
     // Update is called once per frame
     void Update()
     {
@@ -181,6 +187,19 @@
         // No new bricks while the trolley is still being emptied.
         if (brickId == 0 && trolleyBricksRoot.childCount > 0)
             return;
+
+        // A rate of 0 gives an infinite delay and a negative rate gives a negative one, which would
+        // drive cyclesUsed below zero and hold bricks back after the rate recovers.
+        if (delay <= 0f || float.IsInfinity(delay))
+        {
+            if (!rateErrorLogged)
+            {
+                rateErrorLogged = true;
+                Debug.LogError($"AutoMiner cannot make bricks: brickCreateRate is {brickCreateRate} but must be above 0.", this);
+            }
+            return;
+        }
+        rateErrorLogged = false;
 
         // Accumulates brick cycles over frames, so frames shorter than the delay add up.
         cyclesUsed += Time.deltaTime / delay;
